The constructor of the height calculator's settings view model does every job in one unbroken run: it sets up the histogram view, creates the pages, fills the page list and picks the opening page. The order of those steps matters, but little in the code says so. The rule for when the ROI view is visible is also written out twice, with only a comment tying the copies together. Please restructure this so that each stage stands on its own with its ordering needs stated, and the visibility rule exists once. Users must see no difference in views, pages, order or visibility.

The constructor first stores MyAtom and MySetting, then builds the histogram record view and inserts it, then creates the pages, then adds them to PageVMs and finally selects the input page. These are four separate concerns, and nothing marks where one ends and the next begins. Anyone adding a page has to read the whole body to learn that creating it and listing it happen in different places.

The order is also a real constraint. AtomHeightCalculatorInputSettingPage receives this, so it gets a view model whose constructor is still running. I know that the input page reads MyAtom, MySetting and MySetting.InputPlane from that object as it is constructed. If someone moved the page creation above the two assignments, it would work on null values. Today the only protection is that the lines happen to stand in the right order.

The second weakness is the ROI visibility. OnInputImageChanged assigns Setting.ContainsReference(Setting.InputImage) to ROIVM.IsVisible, and CreateROIVM writes the same expression in its object initializer. A comment says that both use the same test, which amounts to a request to keep two copies in step by hand. If one of them gained a further condition, the ROI view would open in one state and jump to another at the next input image change.

I split the constructor along the seams it already has. InsertHistogramRecordView holds the histogram part, CreateParameterPages makes the input and algorithm parameter pages, CreateResultPages makes the result display and operator run result pages, and AddPagesInOrder fills PageVMs. The constructor keeps the two assignments, calls these four in sequence and then sets SelectedPageVM. The statements run in the same order as before, so the input page still finds MyAtom and MySetting in place, and a comment now says why they come first.

I considered having each stage create its page and add it straight away, which would save one method. That would interleave creation with the additions to PageVMs, whereas now every page exists before the first one is listed. Observers of that collection are probably few, but I have no reason to change what they could see. Keeping the additions together also leaves one short place that shows the page order. The operator run result page is the special case there: its field has to be set before AddOperatorRunResultPageToPages is called, so creation before listing is the safer general rule.

For the visibility I use a small private method, ShouldShowROI, that returns the existing expression, and both places call it. It deliberately reads Setting and not MySetting. CreateROIVM is an override that the base class probably calls from its own constructor, in which case MySetting would still be null at that moment. Using the more specific property would look tidier and could fail as soon as the view is opened. Another option was a method that assigns ROIVM.IsVisible itself, but CreateROIVM would then have to publish ROIVM first and correct its visibility afterwards. With a returned value, the initializer still hands over the finished state.

Take a setting that references its input image, so that ContainsReference gives true. Under the present lines CreateROIVM builds the ROI view with IsVisible true, and under the new lines ShouldShowROI returns that same true into the same initializer. If the reference is then dropped and OnInputImageChanged runs, both versions evaluate the test again and set IsVisible to false. The page list comes out the same as well: input page, algorithm parameter page, result display page, then whatever AddOperatorRunResultPageToPages contributes, with the input page selected.

Callers have nothing to adapt to. The constructor keeps its signature, so the registration that creates this view model for an AtomHeightCalculator still works, and the new methods are all private. The fields are not readonly, so assigning them from ordinary methods is allowed. I give the methods fairly specific names to keep the chance of clashing with an inherited member small.

A test should pin down what must not move: the order of the first three entries in PageVMs, SelectedPageVM being the first of them, and the histogram view sitting at index 1 of the record views. For the ROI it should open the view once with a referenced input image and once without, then change the reference and check that ROIVM.IsVisible follows. Checking both the opening state and the state after a change is what would expose the two paths drifting apart.

@@ -33,12 +33,37 @@
         {
             MyAtom = atom as AtomHeightCalculator;
             MySetting = MyAtom.Setting as AtomSettingHeightCalculator;
+            // MyAtom and MySetting must be assigned before the stages below, because the pages
+            // read them while they are being constructed.
+            InsertHistogramRecordView();
+            CreateParameterPages();
+            CreateResultPages();
+            AddPagesInOrder();
+            SelectedPageVM = _inputPageVM;
+        }
+        /// <summary>
+        /// Creates the histogram view from the atom's current record and adds it to the record views.
+        /// </summary>
+        private void InsertHistogramRecordView()
+        {
             _ratioHistogramRecordVM = new DALMELIO.Presentation.ViewModels.Record.VPRecordViewModel(Atom, MyAtom.CreateHistogramRecord(), true);
             // Inserted at index 1, so the histogram view sits directly after the first record view
             // already in RecordsVM.
             RecordsVM.InsertRecordVM(1, _ratioHistogramRecordVM);
+        }
+        /// <summary>
+        /// Creates the pages on which the user sets the inputs and the algorithm parameters.
+        /// </summary>
+        private void CreateParameterPages()
+        {
             _inputPageVM = new AtomHeightCalculatorInputSettingPage(this) { Description = "Atom.Algorithm2D.BaseSetting" };
             _algoParamVM = new AtomHeightCalculatorAlgoParamPageViewModel(MyAtom);
+        }
+        /// <summary>
+        /// Creates the result display page with its checkbox, and the operator run result page.
+        /// </summary>
+        private void CreateResultPages()
+        {
             _resultDisplayPageVM = new AtomAlgoSettingPageViewModel { Description = "Atom.Algorithm2D.ResultShow" };
             // The setter writes DispROI and then calls UpdateResultRecord so that the display
             // follows the checkbox at once; the getter reads the value back from the setting.
@@ -46,23 +71,36 @@
             _resultDisplayPageVM.Items.Add(DispROIVM);
             // Set to a page built from MyAtom before AddOperatorRunResultPageToPages is called.
             _operatorRunResultPageVM = new AtomAlgoOperatorRunResultPageViewModel(MyAtom);
+        }
+        /// <summary>
+        /// Lists the pages in the order in which they are shown. All of them must have been
+        /// created before.
+        /// </summary>
+        private void AddPagesInOrder()
+        {
             PageVMs.Add(_inputPageVM);
             PageVMs.Add(_algoParamVM);
             PageVMs.Add(_resultDisplayPageVM);
             AddOperatorRunResultPageToPages();
-            SelectedPageVM = _inputPageVM;
+        }
+        /// <summary>
+        /// The ROI view is shown only while the setting references its input image. Reads Setting
+        /// and not MySetting, which may still be unassigned when CreateROIVM is called.
+        /// </summary>
+        private bool ShouldShowROI()
+        {
+            return Setting.ContainsReference(Setting.InputImage);
         }
         protected override void OnInputImageChanged()
         {
-            // Re-evaluates the ROI's visibility whenever the input image changes, using the same
-            // test as CreateROIVM.
-            ROIVM.IsVisible = Setting.ContainsReference(Setting.InputImage);
+            // Re-evaluates the ROI's visibility whenever the input image changes.
+            ROIVM.IsVisible = ShouldShowROI();
         }
         protected override void CreateROIVM()
         {
             ROIVM = new AlgoROISettingViewModel(Setting, (Setting as AtomSettingHeightCalculator).ROISetting, CurrentRecordVM, new System.Collections.Generic.List<Enum>(), false)
             {
-                IsVisible = Setting.ContainsReference(Setting.InputImage)
+                IsVisible = ShouldShowROI()
             };
         }
         /// <summary>
